The test file says it checks one protected-property contract shared by build event handler and trigger plug-ins, but its two fixtures resolve property names differently. The event handler accepts "password" for Password, while the trigger rejects "token" for Token, so the same call succeeds on one and quietly fails on the other. The trigger is also only checked on the happy path. The trigger fixture should resolve names the same way as the event handler. The trigger should get the same unencrypted, empty and unknown-name checks, plus checks that both fixtures treat spellings that differ only in case the same way.

The file defines two fixtures, TestEventHandlerPlugIn and TestTriggerPlugIn, and its header says it checks the protected-property contract shared by event handler and trigger plug-ins. The two fixtures disagree on the most basic part of that contract: which property name a call refers to. The event handler compares with propertyName.Equals(nameof(Password), StringComparison.OrdinalIgnoreCase), both in SetProtectedPropertyValue and in GetEncryptedPropertyValue. The trigger compares with propertyName != nameof(Token) and propertyName == nameof(Token), which are exact, case-sensitive ordinal comparisons.

Take a concrete input. On the event handler, SetProtectedPropertyValue("password", "s3cret pass") returns true and stores the encrypted value in Password. The first test relies on exactly that. On the trigger, SetProtectedPropertyValue("token", "t0ken") fails the exact comparison and returns false, so Token stays null. A follow-up GetEncryptedPropertyValue("token", out var v) also returns false with v null. The base-class GetDecryptedPropertyValue and GetProtectedPropertyValue probably go through GetEncryptedPropertyValue with the name they are given, so they report the property as missing too. One spelling, two different answers. Code written against the shared contract would store a secret on one kind of plug-in and silently drop it on the other.

The comment in the trigger's setter, "Unlike the event handler, the match here is exact and case-sensitive", states the divergence but does not justify it. The file's own header frames both fixtures as carriers of one contract. The event handler's rule is the one the tests already depend on, because the first test uses the lowercase name. So the trigger is the side to bring into line. Making the event handler case-sensitive instead would break the first test's lowercase call and would loosen nothing. But it would mean rewriting a passing check to fit the stricter fixture, which runs against the rule of not weakening existing checks.

In the trigger I use the static string.Equals(propertyName, nameof(Token), StringComparison.OrdinalIgnoreCase) rather than copying the event handler's instance call. The reason is not to add a guard but to keep the trigger's present behaviour for a null name. Today propertyName != nameof(Token) is true for null, so the setter returns false. In the getter, the null name falls to the null branch of the conditional, and the return compares false. The static Equals also yields false for null, so those results stay as they are. The event handler's null behaviour is a separate matter and I leave it alone.

The getter currently evaluates the comparison twice, once to choose the out value and once for the return value. With a single comparison the two answers come from one expression and cannot drift apart if someone later changes one side. So I compute a local matches once and use it for both. The comment above it has to change, because "the matching name" now means a name that matches ignoring case.

For the example above, after the change, SetProtectedPropertyValue("token", "t0ken") returns true and Token holds the encrypted form. GetEncryptedPropertyValue("token") returns true with that stored string, and GetDecryptedPropertyValue("token") should give "t0ken". A name that differs in more than case, such as "Tok" or "Tokens", still returns false from both methods. The getter still hands back null for it, and Token is left untouched.

The header comment needs one more sentence. It should say that both fixtures resolve protected property names the same way, ignoring case, and that the cases are checked against the trigger as well. Otherwise a reader of the header would still expect the trigger to be the odd one out.

The existing trigger test only covers the exact spelling. I keep every assertion in it and add one step: reading the stored value back through "token" must give the very same encrypted string as reading it through "Token". That pins the getter to the same slot for both spellings, not merely to some non-null value.

The event handler's first test already sets the value through a lowercase name and reads it through "Password". After the reload I also read it through "PASSWORD" and expect "s3cret pass". This shows that the deserialized instance resolves an all-uppercase spelling too, and not just the two spellings the test happens to use today. It depends on the base class passing the name through unchanged, which is probably so, since the lowercase setter call followed by the capitalised reader already works.

The second event handler test covers three situations the trigger never meets. A value assigned directly without encryption must come back as stored. An empty value must mask to an empty string. An unknown name must be reported as missing by both the reader and the setter. Those are properties of the shared base-class behaviour, not of the event handler alone, so I add a trigger test with the same three cases. I also add one more check: after the rejected SetProtectedPropertyValue("UserName", "x"), Token still holds the empty value. A rejected name must not overwrite the real property, and with the looser comparison that is worth pinning.

I add two theories that run both fixtures side by side. The first takes the pairs ("Password", "Token"), ("password", "token") and ("PASSWORD", "TOKEN"). For each pair, both setters must return true and both decrypted reads must return the original plain text. With the current trigger, the lowercase and uppercase rows fail at the trigger's setter, which is exactly the divergence being fixed. The second theory takes names that differ in more than case, such as ("Passwords", "Tokens") and ("Pass", "Tok"). It requires both fixtures to reject them in the setter and in the decrypted read, with a null out value. This guards against the comparison being loosened too far, for example into a prefix or contains match.

I do not mark the trigger fixture as serializable or add a round trip for it. Whether TriggerPlugIn itself can go through BinaryFormatter still has to be checked. A derived type marked serializable over a base that is not would fail at run time, and that is a different question from name resolution.

No names that other code might use change. TestTriggerPlugIn keeps Token, its overrides and their signatures, and the existing test method names stay as they are. A caller passing the exact name "Token" gets the same results as today. The only observable difference is that spellings differing solely in case are now accepted by the trigger, which is the point.

What the tests should pin down is narrow. The same spelling gives the same answer on both fixtures. A name that matches ignoring case reaches the one real property, both for writing and for reading the stored and decrypted forms. Anything else is rejected without touching the stored value. Unencrypted and empty values behave on the trigger as they already do on the event handler.

@@ -4,6 +4,8 @@
  * stored. The base class's GetDecryptedPropertyValue and GetProtectedPropertyValue turn that into
  * plain text or a mask. The event handler is also round-tripped through BinaryFormatter to show
  * that the encrypted value survives serialization and that the OnDeserialized override is called.
+ * Both fixtures resolve protected property names the same way, ignoring case, so the unencrypted,
+ * empty and unknown-name cases are checked against the trigger as well as the event handler.
  */
 using System;
 using System.IO;
@@ -79,8 +81,9 @@
 
         public override bool SetProtectedPropertyValue(string propertyName, string value)
         {
-            // Unlike the event handler, the match here is exact and case-sensitive.
-            if (propertyName != nameof(Token))
+            // Matched case-insensitively, like the event handler, so both fixtures accept the same
+            // spellings of a property name.
+            if (!string.Equals(propertyName, nameof(Token), StringComparison.OrdinalIgnoreCase))
                 return false;
             Token = value.Encrypt();
             return true;
@@ -88,10 +91,11 @@
 
         public override bool GetEncryptedPropertyValue(string propertyName, out string value)
         {
-            // Gives Token for the matching name and null otherwise, and returns whether the name
-            // matched.
-            value = propertyName == nameof(Token) ? Token : null;
-            return propertyName == nameof(Token);
+            // Gives Token for a name that matches ignoring case and null otherwise, and returns
+            // whether the name matched. The comparison is made once so both answers agree.
+            var matches = string.Equals(propertyName, nameof(Token), StringComparison.OrdinalIgnoreCase);
+            value = matches ? Token : null;
+            return matches;
         }
     }
 
@@ -119,6 +123,9 @@
             Assert.True(reloaded.DeserializedHookRan);
             Assert.True(reloaded.GetDecryptedPropertyValue("Password", out var decrypted));
             Assert.Equal("s3cret pass", decrypted);
+            // The reloaded instance still resolves the name whatever its case.
+            Assert.True(reloaded.GetDecryptedPropertyValue("PASSWORD", out var decryptedUpper));
+            Assert.Equal("s3cret pass", decryptedUpper);
             Assert.True(reloaded.GetProtectedPropertyValue("Password", out var masked));
             // The mask is ten asterisks even though the secret has eleven characters, so the mask
             // does not reveal the length.
@@ -152,10 +159,70 @@
 
             Assert.True(trigger.GetEncryptedPropertyValue("Token", out var stored));
             Assert.NotEqual("t0ken", stored);
+            // A spelling that differs only in case reaches the same stored value.
+            Assert.True(trigger.GetEncryptedPropertyValue("token", out var storedLower));
+            Assert.Equal(stored, storedLower);
             Assert.True(trigger.GetDecryptedPropertyValue("Token", out var decrypted));
             Assert.Equal("t0ken", decrypted);
             Assert.True(trigger.GetProtectedPropertyValue("Token", out var masked));
             Assert.Equal("**********", masked);
         }
+
+        [Fact]
+        public void TriggerReadsUnencryptedOrEmptyValuesAsStoredAndUnknownPropertiesAsMissing()
+        {
+            var trigger = new TestTriggerPlugIn { Token = "entered before encryption" };
+            // The same cases as for the event handler: a value that was never encrypted comes back
+            // exactly as stored instead of failing to decrypt.
+            Assert.True(trigger.GetDecryptedPropertyValue("Token", out var value));
+            Assert.Equal("entered before encryption", value);
+
+            trigger.Token = string.Empty;
+            Assert.True(trigger.GetProtectedPropertyValue("Token", out var masked));
+            // An empty value masks to an empty string, not to asterisks.
+            Assert.Equal(string.Empty, masked);
+
+            Assert.False(trigger.GetDecryptedPropertyValue("UserName", out value));
+            Assert.Null(value);
+            Assert.False(trigger.SetProtectedPropertyValue("UserName", "x"));
+            // A rejected name leaves the real property untouched.
+            Assert.Equal(string.Empty, trigger.Token);
+        }
+
+        [Theory]
+        [InlineData("Password", "Token")]
+        [InlineData("password", "token")]
+        [InlineData("PASSWORD", "TOKEN")]
+        public void EventHandlerAndTriggerAcceptTheSameSpellingsOfAPropertyName(string handlerName, string triggerName)
+        {
+            var plugIn = new TestEventHandlerPlugIn();
+            var trigger = new TestTriggerPlugIn();
+
+            // Both fixtures must give the same answer for a spelling that differs only in case.
+            Assert.True(plugIn.SetProtectedPropertyValue(handlerName, "s3cret pass"));
+            Assert.True(trigger.SetProtectedPropertyValue(triggerName, "t0ken"));
+
+            Assert.True(plugIn.GetDecryptedPropertyValue(handlerName, out var handlerValue));
+            Assert.Equal("s3cret pass", handlerValue);
+            Assert.True(trigger.GetDecryptedPropertyValue(triggerName, out var triggerValue));
+            Assert.Equal("t0ken", triggerValue);
+        }
+
+        [Theory]
+        [InlineData("Passwords", "Tokens")]
+        [InlineData("Pass", "Tok")]
+        public void EventHandlerAndTriggerRejectNamesThatDifferInMoreThanCase(string handlerName, string triggerName)
+        {
+            var plugIn = new TestEventHandlerPlugIn();
+            var trigger = new TestTriggerPlugIn();
+
+            Assert.False(plugIn.SetProtectedPropertyValue(handlerName, "s3cret pass"));
+            Assert.False(trigger.SetProtectedPropertyValue(triggerName, "t0ken"));
+
+            Assert.False(plugIn.GetDecryptedPropertyValue(handlerName, out var handlerValue));
+            Assert.Null(handlerValue);
+            Assert.False(trigger.GetDecryptedPropertyValue(triggerName, out var triggerValue));
+            Assert.Null(triggerValue);
+        }
     }
 }
